Players can steer the stack only with A, D and Space. The arrow keys do nothing, although they are the first keys many people try, and none of the keys can be changed from the Inspector without editing code. The swipe distance that separates a tap from a swipe is also fixed at 10 screen pixels and cannot be tuned per device. The camera should accept Left and Right Arrow as well as A and D by default. The switch, left and right keys and the swipe distance should all be adjustable in the Inspector, and the current controls should keep working exactly as they do now.

Each frame, while the game runs, `Update` reads input and writes one of three values into `dangoStack.order`, or calls `SwitchDirection`. The keyboard side is fixed. `KeyCode.Space` switches direction. `KeyCode.A` sets 7 when `direction==2` and 4 otherwise. `KeyCode.D` sets 6 when `direction==2` and 7 otherwise. The pointer side checks `arr.magnitude>10`, with the 10 written directly into the condition. The comment above the release handling repeats "within 10 pixels", so the number appears in two places and the Inspector has nothing to adjust.

This causes two practical problems. A player who reaches for the arrow keys gets no response, and a designer who wants to rebind the controls or support a second layout has to change code. The 10-pixel threshold also behaves differently across devices. `Start` scales the canvas by `Screen.width/720f`, which shows the game expects very different screen widths, yet the swipe threshold stays at 10 raw pixels everywhere. On a dense phone screen that distance is very short, and a slightly shaky tap can count as a swipe. I will not change how the threshold is measured. I only want it to be a field someone can tune.

There is also duplication that affects how I approach this. The mapping from "move toward the left side" or "move toward the right side" to an order number appears twice: once in the A and D handlers and once in the swipe branches. With `direction==2`, the swipe split is `arr.x>arr.y`. A rightward swipe (20,0) gives 20>0 and order 6, the same as D. A leftward swipe (-20,0) gives -20>0, which is false, and order 7, the same as A. With any other direction, the split is `arr.x>-arr.y`. A rightward swipe gives 7, the same as D, and a leftward swipe gives 4, the same as A. So keys and swipes already share one mapping that depends only on side and direction. If I add more keys, I would otherwise be copying those nested if/else blocks a third and fourth time. I will put the mapping in a small private method that takes a "rightward" flag and returns 6 or 7 for direction 2, and 7 or 4 otherwise. The key handlers and both swipe branches will call it. Each swipe branch keeps its own split test and its comment, and passes the result of that test as the flag. The numbers stay the same.

For the bindings I will use three public `KeyCode[]` fields: switch keys, left keys and right keys. The defaults are `{Space}`, `{A, LeftArrow}` and `{D, RightArrow}`. I chose arrays rather than single `KeyCode` fields because the purpose of the change is to let several keys share one action, both the old letter and the new arrow, without adding a second set of fields for alternates. A small helper loops over an array and returns true if any of its keys went down this frame. It also returns false for a null array, so a misconfigured component simply ignores that action instead of throwing every frame.

I also considered an `Input.GetAxis` / Input Manager binding. That would bring in the project-wide input settings, and the axes are continuous, while this code wants one-shot key-down events that set a one-shot order. Serialized `KeyCode` arrays stay local to this component and match the `Input.GetKeyDown` calls the file already uses. The swipe threshold becomes a public float set to 10, and the condition compares `arr.magnitude` against it.

The order of effects within a frame must not change. Today Space is checked before A, and A before D. If Space and D go down in the same frame, the stack switches first and D then reads the new `direction`. If A and D go down together, D's assignment wins. I will keep the same sequence: switch keys, then left keys, then right keys. The order helper reads `dangoStack.direction` at the moment it is called, so it still sees the direction after the switch, just as the current inline code does. If someone puts the same key in both the left and right arrays, the right-hand order wins, which is how a simultaneous A and D press behaves now.

Here is a concrete comparison. With `direction==2`, a player presses Right Arrow. Today no branch matches and `order` stays unchanged. With the new defaults, the right-keys check matches and `order` becomes 6, exactly what D gives. With direction 3, a player presses A. Today that gives 4, and after the change the left-keys check matches and still gives 4.

For the threshold, take a drag of (6,6), whose magnitude is about 8.49. Today 8.49>10 is false, `isDrag` stays true, and releasing the button calls `SwitchDirection` as a tap. If a designer sets the threshold to 5, 8.49>5 is true. With `direction==2`, 6>6 is false, so the helper gets false and returns 7, `isDrag` clears, and the release no longer switches. At the default of 10, every drag is classified exactly as it is today.

There are some edge cases in the threshold. At 0, any pointer movement at all makes a swipe, but a press with no movement still has magnitude 0, which is not greater than 0, so a perfectly still tap still switches. A negative value is degenerate. On the press frame `isDrag` becomes true and the drag check runs in the same frame with magnitude 0, so it immediately counts as a swipe and taps can never switch direction. I will leave that alone. It is a configuration mistake, not a state the code produces by itself.

The component is probably also created in code, through `Add<CameraController>("Main Camera")`, with only the canvas and score label assigned afterwards. Unity runs field initializers when it adds a component, so a camera built that way gets the default key arrays and the threshold of 10 with no change to that setup. The `dangoStack` field, which `DangoStack` sets to null on a fatal fall, stays public with the same name. The new helpers sit inside the existing `dangoStack!=null` block, so the order helper never reads a null stack.

Some comments have to be updated so they stay true. The file header says "a tap or Space switches" and "A swipe, A or D sets". It will name the switch key and the left and right keys, with their defaults, instead. The release comment's "within 10 pixels" will refer to the threshold field. The swipe comments that give worked examples for each direction stay, because the split tests and their results do not change.

A test should check several things. With default fields, each of A, D, Left Arrow and Right Arrow produces the same order as the matching rightward or leftward swipe in both `direction==2` and another direction: 7 and 6, or 4 and 7. Space still switches before a same-frame side key is read. An empty array disables its action without errors. Changing the threshold moves the boundary between tap and swipe, checked with a drag just under and just over the chosen value.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera and reads gameplay input each frame while the game is unpaused or the DieCount
- * countdown runs. The camera eases toward the stack's root, and a tap or Space switches the
- * stack's direction. A swipe, A or D sets a one-shot order that DangoStack's Idle state uses as a
- * dShift row. Background layers scroll and the score label refreshes in the same pass. DangoStack
+ * countdown runs. The camera eases toward the stack's root, and a tap or a switch key (Space by
+ * default) switches the stack's direction. A swipe or a left or right key (A or Left Arrow, D or
+ * Right Arrow by default) sets a one-shot order that DangoStack's Idle state uses as a dShift row.
+ * The keys and the swipe distance can be changed in the Inspector. Background layers scroll and
+ * the score label refreshes in the same pass. DangoStack
  * sets dangoStack in its Start and clears it on a fatal fall, which halts following and input but
  * not scrolling.
  */
@@ -15,6 +17,14 @@
     public DangoStack dangoStack;
     public GameObject bg1,bg2,bg3;
     public Text score;
+    // Keys that switch the stack's direction, like a tap.
+    public KeyCode[] switchKeys={KeyCode.Space};
+    // Keys that give the same order as a leftward swipe.
+    public KeyCode[] leftKeys={KeyCode.A,KeyCode.LeftArrow};
+    // Keys that give the same order as a rightward swipe.
+    public KeyCode[] rightKeys={KeyCode.D,KeyCode.RightArrow};
+    // How far, in screen pixels, the pointer must travel from the press to count as a swipe.
+    public float swipeDistance=10;
     bool isDrag=false;
     Vector3 downPosition=new Vector3(0,0,0);
 
@@ -51,8 +61,8 @@
                 }
                 if(Input.GetMouseButtonUp(0))
                 {
-                    // isDrag lasts until release only if the pointer stayed within 10 pixels of
-                    // the press, so a tap switches direction and a swipe does not.
+                    // isDrag lasts until release only if the pointer stayed within swipeDistance
+                    // pixels of the press, so a tap switches direction and a swipe does not.
                     if(isDrag)
                     {
                         dangoStack.SwitchDirection();
@@ -63,65 +73,37 @@
                 if(isDrag)
                 {
                     Vector3 arr=Input.mousePosition-downPosition;
-                    if(arr.magnitude>10)
+                    if(arr.magnitude>swipeDistance)
                     {
                         if(dangoStack.direction==2)
                         {
                             // With direction 2, a rightward swipe (20,0) gives 20>0 and order 6;
                             // an upward swipe (0,20) gives order 7.
-                            if(arr.x>arr.y)
-                            {
-                                dangoStack.order=6;
-                            }
-                            else 
-                            {
-                                dangoStack.order=7;
-                            }
+                            dangoStack.order=SideOrder(arr.x>arr.y);
                         }
                         else
                         {
                             // Here the split runs along arr.x = -arr.y: a swipe right or up gives
                             // 7, and a swipe left or down gives 4.
-                            if(arr.x>-arr.y)
-                            {
-                                dangoStack.order=7;
-                            }
-                            else 
-                            {
-                                dangoStack.order=4;
-                            }
+                            dangoStack.order=SideOrder(arr.x>-arr.y);
                         }
                         isDrag=false;  
                     }
                 }
 
-                if(Input.GetKeyDown(KeyCode.Space))
+                if(AnyKeyDown(switchKeys))
                 {
                     dangoStack.SwitchDirection();
                 }
 
-                if(Input.GetKeyDown(KeyCode.A)) 
+                if(AnyKeyDown(leftKeys)) 
                 {
-                    if(dangoStack.direction==2)
-                    {
-                        dangoStack.order=7;
-                    }
-                    else
-                    {
-                        dangoStack.order=4;
-                    }
+                    dangoStack.order=SideOrder(false);
                 }
 
-                if(Input.GetKeyDown(KeyCode.D)) 
+                if(AnyKeyDown(rightKeys)) 
                 {
-                    if(dangoStack.direction==2)
-                    {
-                        dangoStack.order=6;
-                    }
-                    else
-                    {
-                        dangoStack.order=7;
-                    }
+                    dangoStack.order=SideOrder(true);
                 }
             }
             
@@ -130,6 +112,28 @@
 
             score.text=GameData.score.ToString();
         }
+    }
+
+    // Returns the order a rightward (true) or leftward (false) move gives for the stack's present
+    // direction: 6 or 7 with direction 2, otherwise 7 or 4.
+    private int SideOrder(bool right)
+    {
+        if(dangoStack.direction==2)
+        {
+            return right?6:7;
+        }
+        return right?7:4;
+    }
+
+    // True if any of the given keys went down this frame; a null list matches nothing.
+    private bool AnyKeyDown(KeyCode[] keys)
+    {
+        if(keys==null) return false;
+        foreach(KeyCode key in keys)
+        {
+            if(Input.GetKeyDown(key)) return true;
+        }
+        return false;
     }
 
     private void UpdateBG()
